The `searcher/searchAll` and `searcher/search/lite` endpoints always return a fixed number of results: at most 200 documents for searchAll and at most 100 workproducts for the lite search. A client that needs a short preview list, or a larger page for a bigger index, has no way to ask for a different amount. Both endpoints should accept an optional result count from the query string. When none is given they should behave exactly as today. Counts that are zero, negative or unreasonably large should be rejected with a clear bad-request message instead of reaching the search backends.

Today `SearchAll` builds a `SearchConfiguration` with `Text = ""` and `Size = 200` and passes it straight to `_searcherService.Search`. The comment above it already admits the endpoint does not return the whole index, only the first 200 documents. `SearchLite` calls `_entityFrameworkSearchService.SearchWorkproducts(text, 100, session.AccessLevelForCurrentUser)` with the limit written as a bare literal. Neither action takes any parameter that influences the count. The numbers are fixed in the controller, and a caller cannot move them without a rebuild.

The natural fix is to let each of these two actions take an optional integer from the query string. A missing value keeps the current default. A present value is bounds-checked before anything is searched. I want the parameter to be nullable with a `null` default, `int? size = null` and `int? limit = null`. That way I can tell "not supplied" apart from any real number, and existing callers who send nothing see no change at all. For `SearchAll` I mark it `[FromQuery]` because the action has no other parameters and the route is a GET. For `SearchLite` I leave it unattributed, matching how `text` is already bound there.

The defaults and caps belong in named constants next to the injected fields rather than as literals scattered through the two actions. That keeps 100 and 200 in one visible place and gives the error messages a single source for the upper bound. For searchAll I cap at 10000, the same hit count the plain text branch of `Search` already asks the searcher for, so this endpoint cannot be used to request more than the main search does. For the lite search, which goes through Entity Framework and returns complete workproduct DTOs, each result is considerably heavier. A cap of 1000 is a reasonable ceiling there.

I considered clamping out-of-range values silently to the nearest bound instead of rejecting them. The controller's existing style argues against that. Every other invalid input in this class gets an explicit `BadRequest` with a sentence explaining what is wrong, for example the "ID cannot be null or empty." check in `SearchById`. A caller who asks for 50000 and silently gets 10000 would likely assume they had the whole set. A 400 that states the allowed range is more honest.

I also considered making the plain text branch of `Search` honour a size from the request body. That would mean extending `SearchRequestDto`, which lives in the domain project and is also stored as part of every saved search record. Changing that stored shape is a much bigger step and not what is being asked. I leave `Search` and `SearchById` alone.

In `SearchLite` the new check goes after the existing `text == null` check. A request with neither text nor a valid limit then still reports the missing text first, as it does today. It goes before `HttpContext.GetSession()`, so a bad limit fails fast without touching the session. The comment above the call mentions "limited to 100", so it has to change to say the limit is the requested count with 100 as the default. In `SearchAll` the comment says "returns at most the first 200 documents", which would become false once the size is configurable. I rewrite it to describe the default and the override, and I keep the note that these searches are never recorded.

The edge cases are the boundaries. A value of 1 and a value equal to the cap must both be accepted. 0, negative numbers and cap plus one must be rejected. The comparisons are `< 1` and `> Max...`, so both ends are inclusive on the accepted side. There is also a probable edge in binding. This controller does not carry `[ApiController]`, so a non-numeric value such as `size=abc` probably fails model binding quietly and arrives as `null`, which falls back to the default instead of giving a 400. I accept that for now, since it is no worse than today, where any such parameter is simply ignored.

Concretely, `GET searcher/searchAll` with no query string builds a configuration with `Size = 200`, exactly as now. `GET searcher/searchAll?size=500` today ignores the parameter and still searches with 200. With the new parameter it searches with 500. `GET searcher/searchAll?size=0` today also returns up to 200 documents. It will now return 400 with "Size must be between 1 and 10000." On the lite side, `POST searcher/search/lite?text=abc&limit=2000` gives 400 with "Limit must be between 1 and 1000." `POST searcher/search/lite?text=abc` still passes 100 to `SearchWorkproducts`.

Tests should pin down several things. The default path must pass exactly 200 and 100 to the respective services, so nothing regresses for current clients. A supplied in-range value must be forwarded unchanged. Both inclusive boundaries must be accepted. Zero, a negative value and cap plus one must each produce a `BadRequestObjectResult` without the search service being called at all. For the lite endpoint, a null `text` combined with an invalid limit should still return the text error message, confirming the order of the checks.

The XML documentation of both actions gains a `param` entry describing the new argument and its default. The summaries stay as they are, and so do the route strings and authorization policies. Callers that never send the parameter see identical requests to the backends and identical responses.

@@ -22,6 +22,13 @@
     private readonly ISearchService _entityFrameworkSearchService;
     private readonly ILogger<SearcherController> _logger;
 
+    // Result counts used when the caller does not ask for a specific amount, and the largest
+    // amount a caller may ask for on each endpoint.
+    private const int DefaultLiteSearchLimit = 100;
+    private const int MaxLiteSearchLimit = 1000;
+    private const int DefaultSearchAllSize = 200;
+    private const int MaxSearchAllSize = 10000;
+
     public SearcherController(ISearcherService searcherService, ISearchRecordService searchRecordService, 
         ISearchService entityFrameworkSearchService, ILogger<SearcherController> logger)
     {
@@ -148,10 +155,11 @@
     /// Returns complete workproduct data.
     /// </summary>
     /// <param name="text">The text to search for.</param>
+    /// <param name="limit">Optional maximum number of workproducts to return (1 to 1000). Defaults to 100.</param>
     /// <returns>List of complete workproduct DTOs matching the wildcard pattern.</returns>
     [HttpPost("search/lite")]
     [Authorize(Policy = "Search content")]
-    public async Task<IActionResult> SearchLite(string text)
+    public async Task<IActionResult> SearchLite(string text, int? limit = null)
     {
         if (_searcherService is null)
         {
@@ -164,10 +172,17 @@
             return BadRequest("Search request cannot be null or empty. Please provide a valid search request.");
         }
 
+        var maxResults = limit ?? DefaultLiteSearchLimit;
+        if (maxResults < 1 || maxResults > MaxLiteSearchLimit)
+        {
+            return BadRequest($"Limit must be between 1 and {MaxLiteSearchLimit}.");
+        }
+
         var session = HttpContext.GetSession();
 
-        // Results are limited to 100 and filtered by the session's per-module access levels.
-        var result = await _entityFrameworkSearchService.SearchWorkproducts(text, 100, session.AccessLevelForCurrentUser);
+        // Results are limited to the requested count (100 when none is given) and filtered by the
+        // session's per-module access levels.
+        var result = await _entityFrameworkSearchService.SearchWorkproducts(text, maxResults, session.AccessLevelForCurrentUser);
         
         if (result.IsSuccess)
         {
@@ -201,17 +216,24 @@
     /// <summary>
     /// Performs a search to get all documents in the index.
     /// </summary>
+    /// <param name="size">Optional maximum number of documents to return (1 to 10000). Defaults to 200.</param>
     /// <returns>An IActionResult containing all documents or an error message.</returns>
     [HttpGet("searchAll")]
     [Authorize(Policy = "Search content")]
-    public IActionResult SearchAll()
-    {
-        // An empty text with a size of 200 returns at most the first 200 documents, not the whole
-        // index. These searches are never recorded.
+    public IActionResult SearchAll([FromQuery] int? size = null)
+    {
+        var requestedSize = size ?? DefaultSearchAllSize;
+        if (requestedSize < 1 || requestedSize > MaxSearchAllSize)
+        {
+            return BadRequest($"Size must be between 1 and {MaxSearchAllSize}.");
+        }
+
+        // An empty text returns at most the requested number of documents (200 when none is
+        // given), not the whole index. These searches are never recorded.
         var searchConfiguration = new SearchConfiguration
         {
             Text = "",
-            Size = 200
+            Size = requestedSize
         };
         return Ok(_searcherService.Search(searchConfiguration));
     }
